The intersection cache can forget a whole left id, but it has no way to forget a right id. When a right entry goes away, its id stays in every cached list that mentions it, unless the caller knows each affected left id and throws its whole list away.

Callers should be able to take a set of right ids out of all cached lists at once, leaving the other ids and their order alone. A left id that loses its last right id should stay cached as empty. A load already running during such a removal must not put the removed ids back into the cache. Callers that never remove right ids should see no difference.

The cache is a dictionary from a left id to a list of right ids, and removal works only on the key side. The header comment says that Remove drops whole left ids, and the table access class calls it with either one left entry id or a list of them. Nothing addresses the values. If the entry behind a right id is deleted, every list that contains this id keeps reporting it, and GetOrAdd returns such a list straight from its first TryGetValue without consulting the loader.

A caller could work around this by finding all the left ids that refer to the right id and removing each of them. That needs the reverse mapping, which the dictionary does not offer, and it also discards right ids that are still valid. The cache already holds all the lists, so it is the natural place for the operation. I add RemoveRightIds, which takes a read-only list of ids. I give it a distinct name rather than another Remove overload, because an overload taking the same list of long values could not be told apart from the left-id one.

Take left id 1 with [5, 7] and left id 2 with [7], and suppose 7 is deleted. Today GetOrAdd still returns [5, 7] and [7] for them until both left ids are dropped. With the new method, removing 7 leaves [5] for left id 1 and an empty list for left id 2. I keep the empty list on purpose: it records that left id 2 is known to have no right ids, so the next GetOrAdd returns it without running the loader. Dropping the key would turn a known answer into another load.

The scan visits every cached list, so its cost grows with the size of the cache. A reverse index would make it cheaper, but every insert, preload and removal would then have to maintain a second structure. Since the method accepts many ids, a caller can remove a batch in one pass, and a HashSet keeps each membership check cheap. I think that is enough for an operation that is probably much rarer than lookups.

GetOrAdd hands out the cached list object itself, so I do not want to shrink a list that some caller may be walking by index. For each affected left id I therefore store a new list built with FindAll, which preserves the order of the remaining ids. Lists without any removed id keep their identity. The loop walks a copy of the keys, because assigning through the indexer while enumerating the dictionary itself can throw on some runtimes.

The less obvious part is the loader, which runs between the two locks in GetOrAdd. Suppose the loader for left id 3 has read [4, 7], and 7 is removed before the second lock is taken. The removal finds no list for 3, and the present assignment would then store [4, 7], bringing 7 back for good. I add a counter that each removal increments. GetOrAdd reads it under the first lock and stores the loaded list only if the value is unchanged under the second. If the counter went from 0 to 1, that caller still receives [4, 7], but nothing is cached, and the next call loads again and can get [4].

The counter covers all left ids together, so a removal also prevents caching of an unrelated load that happens to overlap it. The price is one extra load, which I accept in exchange for not tracking loads individually. If no right ids are ever removed, the two values always match, and GetOrAdd stores and returns what it does today. Its comment promising the same list object to all callers does need a qualification for the uncached case.

Tests should pin down the two-list example, including that the loader is not called for the emptied left id, and that a list obtained before the removal still reads [5, 7]. The race can be tested on a single thread: a loader passed to GetOrAdd calls RemoveRightIds itself before returning its list, and a second GetOrAdd must then invoke its own loader. Whoever deletes right entries still has to call the new method, and where that belongs remains to be checked.

@@ -3,7 +3,8 @@
  * access guarded by a single lock on the dictionary. It is filled either all at once by
  * PreLoadAllIntersections, which also sets HasPreLoaded, or one left id at a time through GetOrAdd
  * with a loader supplied by the caller. InsertAndSort adds single pairs and Remove drops whole
- * left ids. Lists built by preloading or by InsertAndSort are kept in ascending order.
+ * left ids, while RemoveRightIds takes right ids out of every list. Lists built by preloading or
+ * by InsertAndSort are kept in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,12 @@
         internal IReadOnlyList<long> GetOrAdd(long leftId, Func<List<long>> rightIdsFactory)
         {
             List<long> rightIds;
+            int rightRemovalCount;
 
             lock (m_intersections)
             {
+                rightRemovalCount = m_rightRemovalCount;
+
                 if (m_intersections.TryGetValue(leftId, out rightIds))
                 {
                     return rightIds;
@@ -73,13 +77,19 @@
             lock (m_intersections)
             {
                 // If another thread stored a list meanwhile, that list wins and this load is
-                // discarded, so all callers for a left id get the same list object.
+                // discarded, so callers for a left id share one list object unless a load is left
+                // uncached below.
                 if (m_intersections.TryGetValue(leftId, out List<long> ids))
                 {
                     return ids;
                 }
 
-                m_intersections[leftId] = rightIds;
+                // Right ids removed while the loader ran may still be in its result, so that result
+                // goes to this caller only and the next call loads again.
+                if (rightRemovalCount == m_rightRemovalCount)
+                {
+                    m_intersections[leftId] = rightIds;
+                }
             }
 
             return rightIds;
@@ -100,6 +110,30 @@
                 for (int i = 0; i < leftEntryIds.Count; ++i)
                 {
                     m_intersections.Remove(leftEntryIds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given right ids out of every cached list. A list that becomes empty stays
+        /// cached, so its left id is still known to have no right ids.
+        /// </summary>
+        internal void RemoveRightIds(IReadOnlyList<long> rightEntryIds)
+        {
+            var removedIds = new HashSet<long>(rightEntryIds);
+
+            lock (m_intersections)
+            {
+                ++m_rightRemovalCount;
+
+                foreach (long leftId in new List<long>(m_intersections.Keys))
+                {
+                    List<long> ids = m_intersections[leftId];
+                    if (ids.Exists(id => removedIds.Contains(id)))
+                    {
+                        // A new list is stored because callers may still be reading the old one.
+                        m_intersections[leftId] = ids.FindAll(id => !removedIds.Contains(id));
+                    }
                 }
             }
         }
@@ -133,6 +167,8 @@
         }
 
         private bool m_hasPreLoaded = false;
+        // Lets GetOrAdd notice that right ids were removed while its loader ran.
+        private int m_rightRemovalCount = 0;
         private readonly Dictionary<long, List<long>> m_intersections = new Dictionary<long, List<long>>();
     }
 }
